When learning an abyss factor fails, the caller only ever gets (false, 0, 0). A request turned away because another is still pending, a timeout, a communication error, a refusal by the server and a missing recipe for the level just reached all look the same, so a screen cannot tell the player whether to wait, retry or give up. Make the cause of the latest learn failure readable, already correct when the callback runs, and cleared when a new request goes out or one succeeds. The callback's signature and values must stay as they are.

ReqLearn takes a callback of type DelbackLearnResponse, which carries a success flag, a factor id and a level. Every failure on the learn path ends in the same call, with false and two zeros. The code knows exactly which branch it is in at that moment, and then throws the knowledge away. That is the whole of the need: the information exists and simply never leaves the class.

The branches differ in what a player should do next. If is_wait_response is already true, nothing is wrong and the right answer is to wait. A result other than Success in on_receive_param means the exchange itself went badly, and a timeout is its own case, because the server may have handled the request although no answer came in time. A packet whose Result is not Success is a decision by the server, so sending the same request again probably gets the same answer.

The last failure is the most misleading one. When GetRecipeData returns null for the level just reached, the caller gets false, yet the level has already been stored and the gear effects rebuilt. A caller that reads false as "nothing happened" is wrong there. I do not want to turn that result into a success, since the factor point cost is unknown at that point and callers may rely on the false. Giving the case its own cause lets a screen refresh itself without altering what is reported.

The obvious alternative is a fourth parameter on the delegate. That breaks every method now passed to ReqLearn, so it is out. A second callback type with an overload of ReqLearn keeps the old form compiling, but then callback_learn needs a twin and each branch must decide which of the two to call. Putting a code into the factor id or level of a failed call would be worse, because the zeros are what callers receive today and may test for.

A public read-only property, LastLearnFailure, avoids all of that. The existing callback keeps its shape, and code that does not care never notices. The class handles one pending learn request at a time, so one value is enough, provided its lifetime is defined precisely. I only cover learning. Equip and unequip have a callback type of their own, and mixing their outcomes into the same value would make it ambiguous.

The causes become a nested enum, LearnFailureReason, with None first so that a fresh manager starts with no failure without needing an initialiser. Timeout gets its own member, and every other bad result shares CommunicationError, as does a reply with no packet, because a caller can do nothing different about them. Refused and RecipeMissing cover the two later branches, and Waiting covers the request that is never sent.

Order matters more than anything else here. The property has to be set before the callback runs, otherwise a screen reading it inside its handler sees the previous cause. Five separate assignments beside five separate calls would invite someone to get one backwards later, so I put both steps in a small private method, fail_learn, which takes the callback and the cause. It keeps the null check that the reply branches have now. It needs the callback as an argument because the Waiting case must answer the new caller through _callback, while callback_learn still belongs to the request in flight.

Clearing happens in two places, and both are needed. When a request is accepted the value goes back to None, so an old failure does not linger while the new one is pending. Success must clear it as well. Suppose factor 5 is requested and, before its reply, a request for factor 9 is refused: the value is now Waiting. If the reply for factor 5 then succeeds, only a second reset before callback_learn(true, ...) stops the successful caller from finding Waiting there.

Take a request for factor 5 that times out. Under the present lines the callback gets (false, 0, 0) and nothing else can be learned about it. Under the new lines it gets the same three values, and LastLearnFailure reads Timeout inside the handler. If the server answers with a Result other than Success instead, the callback again gets (false, 0, 0), but the property reads Refused. If factor 5 reaches level 2 and level 2 has no recipe, the arguments are unchanged and the property reads RecipeMissing.

A handler may also call ReqLearn again straight away as a retry. If that request is accepted, the property becomes None during the handler, so a handler should read the cause before it retries. That follows from the value describing the latest request, and the comment on the property says when it is cleared. The cast of _packet_base to LearnAbyssFactorRes stays as it is: it can still throw on a packet of another type, and in that case no cause is recorded beyond whatever was there before.

The uses I know of elsewhere are FactorExplainWindow calling ReqEquipFactor and SkillTreeController calling GetFactorLevel, and neither depends on the learn callback. Whichever screen calls ReqLearn probably shows one generic message on failure. It keeps working untouched and can pick up the property when someone wants better wording.

A test should drive each failing branch and check two things inside the callback: the arguments are still (false, 0, 0), and the property already holds the matching cause. It should cover Timeout and one other bad result separately, since a single condition splits them. The sequence with a refused second request followed by a successful first reply deserves its own case, ending in None. One more should confirm that an accepted request clears an earlier Refused before any reply arrives.

@@ -20,6 +20,34 @@
 /// </summary>
 public class FactorLearnParameterManager : SingletonMonoBehaviour<FactorLearnParameterManager>
 {
+	/// <summary>
+	/// Why a learn request ended without success.
+	/// </summary>
+	public enum LearnFailureReason
+	{
+		/// <summary>No failure is recorded.</summary>
+		None,
+		/// <summary>Not sent, because an earlier learn request is still pending.</summary>
+		Waiting,
+		/// <summary>No reply came in time; the server may still have handled the request.</summary>
+		Timeout,
+		/// <summary>The exchange failed in another way, or the reply held no packet.</summary>
+		CommunicationError,
+		/// <summary>The server replied and refused the request.</summary>
+		Refused,
+		/// <summary>
+		/// The server accepted and the new level is stored, but its recipe is missing, so no
+		/// factor points were charged.
+		/// </summary>
+		RecipeMissing,
+	}
+
+	/// <summary>
+	/// Cause of the latest learn failure, set before the learn callback runs. It returns to None
+	/// when a learn request is sent and when one succeeds.
+	/// </summary>
+	public LearnFailureReason LastLearnFailure { get; private set; }
+
 	/// <summary>習得・装備レスポンスコールバック.</summary>
 	public delegate void DelbackLearnResponse(bool _success, int _factor_id, int _level);
 	/// <summary>
@@ -237,10 +265,13 @@
 
 		if (is_wait_response == true)
 		{
-			_callback(false, 0, 0);
+			// callback_learn still belongs to the pending request, so the new caller is answered
+			// directly.
+			fail_learn(_callback, LearnFailureReason.Waiting);
 			return;
 		}
 		is_wait_response = true;
+		LastLearnFailure = LearnFailureReason.None;
 
 		// Kept so on_receive_param can report the outcome.
 		callback_learn = _callback;
@@ -250,6 +281,19 @@
 
 		// リクエスト処理.
 		ReqResTimeoutTask.Create(req, 118, on_receive_param);
+	}
+
+	/// <summary>
+	/// Records the cause of a learn failure, then reports the failure to the given callback.
+	/// </summary>
+	private void fail_learn(DelbackLearnResponse _callback, LearnFailureReason _reason)
+	{
+		// Recorded first, so the callback can already read it.
+		LastLearnFailure = _reason;
+		if (_callback != null)
+		{
+			_callback(false, 0, 0);
+		}
 	}
 
 	// コールバック.
@@ -268,10 +312,9 @@
 			// 0).
 			default:
 				// レスポンスエラー
-				if (callback_learn != null)
-				{
-					callback_learn(false, 0, 0);
-				}
+				fail_learn(callback_learn, _result == ReqResTimeoutResult.Timeout
+					? LearnFailureReason.Timeout
+					: LearnFailureReason.CommunicationError);
 				return;
 		}
 
@@ -280,20 +323,14 @@
 		LearnAbyssFactorRes packet = (LearnAbyssFactorRes)_packet_base;
 		if (packet == null)
 		{
-			if (callback_learn != null)
-			{
-				callback_learn(false, 0, 0);
-			}
+			fail_learn(callback_learn, LearnFailureReason.CommunicationError);
 			return;
 		}
 
 		// 習得失敗時.
 		if (packet.Result != (byte)RequestResult.Success)
 		{
-			if (callback_learn != null)
-			{
-				callback_learn(false, 0, 0);
-			}
+			fail_learn(callback_learn, LearnFailureReason.Refused);
 			return;
 		}
 
@@ -315,21 +352,21 @@
 		}
 
 		// The recipe for the newly reached level supplies the factor point cost; if it is missing,
-		// the caller gets false, while the level stored above and the rebuilt effects stay in
-		// place.
+		// the caller gets false with RecipeMissing as the cause, while the level stored above and
+		// the rebuilt effects stay in place.
 		AbyssFactorRecipeMaster recipe = SkillDataManager.Instance.GetRecipeData(factor_id, level);
 		if (recipe == null)
 		{
 			// AbyssFACTORマスター不一致
-			if (callback_learn != null)
-			{
-				callback_learn(false, 0, 0);
-			}
+			fail_learn(callback_learn, LearnFailureReason.RecipeMissing);
 			return;
 		}
 
 		// ユーザー情報因子ポイント更新.
 		SingletonMonoBehaviour<PlayerStatusManager>.Instance.UseFactorPoint(recipe.CostFP);
+
+		// A request refused while this one was pending may have left Waiting behind.
+		LastLearnFailure = LearnFailureReason.None;
 
 		// The caller is told before set_abyss_drive runs.
 		if (callback_learn != null)
